The date picker reads `ValidationFor` only on its first render. If a parent supplies it later, switches it to another field, or drops it, validation still targets the original field or none at all. The invalid styling and field-change notifications should follow the current parameters.

Today the `FieldIdentifier` is built once, in `OnInitialized`, and only if both the cascaded `EditContext` and `ValidationFor` are present at that moment. `OnParametersSet` never revisits it. The comment there already admits this: a `ValidationFor` supplied or changed after the first parameter set is ignored. Two things depend on `_fieldIdentifier`. One is `HasValidationErrors`, which drives the `is-invalid` class. The other is the `NotifyFieldChanged` call in the `CurrentValue` setter. So a stale or missing identifier means wrong styling and wrong validation triggers.

Take a form that reuses one picker and switches `ValidationFor` from `() => model.Start` to `() => model.End`. At present the picker keeps notifying and reading messages for `Start`. Errors on `End` never turn the input red, and edits revalidate the wrong field. After the fix, the next parameter set rebuilds the identifier for `End`. In the opposite case, a picker first rendered without `ValidationFor` that later receives one is never validated today. After the fix it is validated from that render on.

I considered recreating the identifier only when the expression reference changes. However, lambdas written inline in markup are usually new instances on every render, so that check would almost never skip anything and would only add state. I will rebuild it on each parameter set in a small helper called first in `OnParametersSet`, and drop `OnInitialized`, which did nothing else. When either `EditContext` or `ValidationFor` is missing, the helper resets `_fieldIdentifier` to null. That way a removed `ValidationFor` also stops validation instead of leaving a dangling identifier.

Callers that never set `ValidationFor` see no difference, because the identifier stays null as before. This includes the existing test that binds `Value` and `ValueChanged` and fires a change. A test should render the picker inside an `EditContext`, re-render it with a different `ValidationFor`, and check two things: that the `is-invalid` class follows the new field's messages, and that a change notifies the new field.

@@ -93,18 +93,9 @@
     [Parameter] public Expression<Func<DateTime?>>? ValidationFor { get; set; }
     #endregion
 
-    protected override void OnInitialized()
-    {
-        if (EditContext != null && ValidationFor != null)
-        {
-            // Created once; a ValidationFor supplied or changed after the first parameter set is
-            // ignored for validation.
-            _fieldIdentifier = FieldIdentifier.Create(ValidationFor);
-        }
-    }
-
     protected override void OnParametersSet()
     {
+        UpdateFieldIdentifier();
         ValidateConfiguration();
         ExtractAdditionalAttributes(); // Process captured attributes
     }
@@ -205,6 +196,20 @@
          }
     }
     
+    private void UpdateFieldIdentifier()
+    {
+        // Rebuilt on every parameter set so a ValidationFor supplied, changed or removed after the
+        // first render is reflected in validation styling and field-change notifications.
+        if (EditContext != null && ValidationFor != null)
+        {
+            _fieldIdentifier = FieldIdentifier.Create(ValidationFor);
+        }
+        else
+        {
+            _fieldIdentifier = null;
+        }
+    }
+
     private void ValidateConfiguration()
     {
         _hasConfigurationError = false;
